When a menu's enter or leave command cannot be created, or throws while it is being started, the exception escapes and no outcome is signalled. The menu has begun a transition that nothing ends, and a command that broke halfway is kept for the next attempt. Such a failure should end the attempt like any other failed enter or leave: logged, and signalled as failed with the exception, instead of thrown at whoever asked. The next attempt should start with a fresh command. No attempt may signal two outcomes, and existing contract checks must stay as they are.

The menu learns how an enter or leave went through one channel only, the Finished event of the command. OnEnterCommandFinished sends Entered when e.Succeeded is true, and otherwise logs the error and sends EnterFailed with e.Error. OnLeaveCommandFinished does the same with Leaved and LeaveFailed. That works as long as every attempt actually reaches Finished.

Two calls can break that assumption. CreateEddEnterCommand can throw, in which case there is no command and so no Finished at all. Execute can throw before the command has raised Finished. In both cases the exception leaves ExecEnterCommand with no signal sent, although the machine has already asked for the command to run. The leave side has the same two holes.

The consequence is a transition with a beginning and no end. The machine probably sits in an intermediate state until one of the outcome signals arrives, and here none will. The presentation side sets its menu control's Enabled from the machine's parallel states, so a menu stuck halfway probably shows as a control the user cannot sensibly use. I cannot derive the exact state from this code, but the missing signal is plain.

The second half of the problem is the kept command. The field is filled before Execute runs, and creation only happens when the field is null, so a command that threw on its way up is reused next time. If it threw after marking itself as executing, the IsExecuting check refuses the next attempt with a contract failure and returns, again without a signal. I don't know that any command leaves itself in that condition, but the menu should not depend on it.

The outcome I want already exists: log with ExecFailedEddCommandErrorFormat and send the failed signal with the exception as its argument. I pull those two lines into ReportEnterFailed and ReportLeaveFailed, and let the Finished handlers and the new failure paths share them. A listener then cannot tell a command that failed to start from one that failed later, which is right, because for the menu both mean that it was not entered.

I consider catching in PerformStateTransitionAction instead, since both commands pass through it. That would be shorter, but it would also swallow the disposed check, the missing DtmBridge check and the refusal of a command that is already executing. Those are programming errors, and they should stay as loud as they are now. So I guard only the factory call and Execute. A factory that returns null still goes to the existing DbC.Assert, which I leave alone.

Catching around Execute has a trap. A command may do its work synchronously and raise Finished from inside Execute. The handler then sends Entered, and if something reacting to that signal throws, the exception probably travels back out through Execute. A plain catch would report EnterFailed for a menu that has just been entered. To separate the cases I keep one flag per command: set just before Execute, cleared as the first thing in the Finished handler, before any signal goes out. If the flag is already cleared when the exception arrives, the outcome is known and I rethrow, which is what happens today.

The reverse order matters too. A command could throw from Execute and still raise Finished afterwards, from work it had already queued. That would give EnterFailed followed by Entered. So in the failure path I clear the field and detach the handler before reporting anything. A later Finished from that command no longer reaches the menu, and the next attempt finds a null field and asks the factory again.

The abandoned command also has to be disposed, because once the field is cleared nothing else in the menu refers to it. I do that after the report, with a using block over the command cast to IDisposable. C# accepts a null resource there, so a command that isn't disposable needs no branch. The order is deliberate: a half-started command might throw from its own Dispose as well, and by then the failed signal is already out. If the report itself throws, the command is still disposed.

There is one more exit to respect. If the menu is disposed while Execute is on the stack and Execute then throws, there is no live menu left to report for. I check IsDisposed next to the flag and rethrow in that case too, so the exception goes where it goes today.

Take an enter command whose Execute throws an InvalidOperationException before finishing. Under the present lines the exception leaves ExecEnterCommand, zero signals are sent, and _EnterCommand still holds the broken command. With the change the error is logged with "Enter" and the entity reference, EnterFailed is sent once with that same exception as its argument, _EnterCommand is null, and ExecEnterCommand returns normally. If CreateEddLeaveCommand throws instead, today there is again no signal. Afterwards LeaveFailed carries the exception, and the field, never assigned, lets the next leave try the factory again.

Now take a synchronous command that raises Finished with Succeeded true and whose Entered signal makes a listener throw. Today Entered is sent and the exception propagates. Under the new lines the handler has already cleared the flag, so the catch rethrows: still one Entered, still the same exception, and no EnterFailed. Commands that start cleanly and finish later behave as before, and they are kept and reused.

The visible difference for callers is that an exception from creating or starting a command no longer comes out of the attempt. Code that wraps Enter in a try block to notice it would have to listen for the failed outcome, as it must already for failures that arrive through Finished. Sending a signal from inside the action isn't a new situation for the machine either, since any command that finishes within Execute already does so, but I would still check that the machine accepts EnterFailed at that moment. One narrow case I accept: if a listener starts another enter from inside a synchronous Finished, the flag belongs to the newer run.

Tests should use a factory that hands out controllable commands and pin down, for enter and leave alike, that a throwing factory and a throwing Execute each give exactly one failed signal with the original exception, and that the following attempt gets a new command. One test should raise Finished on the abandoned command and expect no further signal. Another should throw from a listener during a synchronous success and expect the exception to surface with no failed signal. A last one should confirm that a missing DtmBridge is still a contract failure. The comments that say a command is created once and always kept need to mention the failed start as well.

@@ -2,8 +2,10 @@
  * Menu entity that adds enter and leave handling to the common visibility and read-only control.
  * Enter and Leave only send BeginEnter or BeginLeave. The state machine then calls
  * PerformStateTransitionAction, which runs the matching command. When that command finishes, its
- * handler sends the outcome signal back to the machine. Each command is created on first use from
- * DtmBridge's factory, kept and reused, and disposed with the menu. A menu built without a parent
+ * handler sends the outcome signal back to the machine. A command that cannot be created, or that
+ * throws from Execute before it has finished, leads to the same failure signal. Each command is
+ * created on first use from DtmBridge's factory, kept and reused unless its start failed, and
+ * disposed with the menu. A menu built without a parent
  * acts as a root, and the controller then treats it as having a valid, visible parent.
  */
 using System;
@@ -115,6 +117,11 @@
     private IEddEnterCommand _EnterCommand;
 
     private IEddLeaveCommand _LeaveCommand;
+
+    // Set right before a command is executed, cleared as soon as the outcome of that run is known.
+    private bool _IsEnterOutcomePending;
+
+    private bool _IsLeaveOutcomePending;
 
     #endregion	
 
@@ -152,9 +159,10 @@
     }
 
     /// <summary>
-    /// Create the command once and subscribe its Finished handler only at creation, so the handler
-    /// is never attached twice. A command that is still executing is not started again; the call
-    /// reports a failure and returns.
+    /// Create the command if there is none and subscribe its Finished handler only at creation, so
+    /// the handler is never attached twice. A command that is still executing is not started again;
+    /// the call reports a failure and returns. If the command cannot be created or started,
+    /// EnterFailed is sent and the next attempt creates a new command.
     /// </summary>
     protected void ExecEnterCommand() {
       DbC.RequireNotDisposed(this, IsDisposed);
@@ -163,7 +171,13 @@
       if(_EnterCommand == null) {
         DbC.RequireMemberNotNull(this, DtmBridge);
 
-        _EnterCommand = DtmBridge.EddCommandFactory.CreateEddEnterCommand(this);
+        try {
+          _EnterCommand = DtmBridge.EddCommandFactory.CreateEddEnterCommand(this);
+        }
+        catch(Exception ex) {
+          ReportEnterFailed(ex);
+          return;
+        }
         DbC.Assert(this, _EnterCommand != null, string.Format(LogicHelper.UnableGetEddCommandErrorFormat, "Enter", EntityRef));
 
         _EnterCommand.Finished += OnEnterCommandFinished;
@@ -174,7 +188,27 @@
         DbC.Fail(this, string.Format(LogicHelper.AttemptExecExecutingEddCommandErrorFormat, "Enter", EntityRef));
         return;
       }
-      _EnterCommand.Execute();
+      IEddEnterCommand command = _EnterCommand;
+      _IsEnterOutcomePending = true;
+      try {
+        command.Execute();
+      }
+      catch(Exception ex) {
+        // The outcome is already known or the menu is gone: this is not a failed start.
+        if(!_IsEnterOutcomePending || IsDisposed) {
+          throw;
+        }
+
+        // Detach the command first, so that a late Finished cannot send a second outcome.
+        _IsEnterOutcomePending = false;
+        _EnterCommand = null;
+        command.Finished -= OnEnterCommandFinished;
+
+        // Report first, then dispose the command if it is disposable.
+        using(command as IDisposable) {
+          ReportEnterFailed(ex);
+        }
+      }
     }
 
     /// <summary>
@@ -182,13 +216,18 @@
     /// the signal argument.
     /// </summary>
     protected void OnEnterCommandFinished(object sender, GuiCommandFinishedEventArgs e) {
+      _IsEnterOutcomePending = false;
       if(e.Succeeded) { // Execution is succedeed
         SendSignal(EddEntities.EddEntitySignal.Entered);
       }
       else { // Execution has failed
-        Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Enter", EntityRef), e.Error);
-        SendSignal(EddEntities.EddEntitySignal.EnterFailed, e.Error);
-      }
+        ReportEnterFailed(e.Error);
+      }
+    }
+
+    private void ReportEnterFailed(Exception error) {
+      Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Enter", EntityRef), error);
+      SendSignal(EddEntities.EddEntitySignal.EnterFailed, error);
     }
 
     /// <summary>
@@ -202,7 +241,13 @@
       if(_LeaveCommand == null) {
         DbC.RequireMemberNotNull(this, DtmBridge);
 
-        _LeaveCommand = DtmBridge.EddCommandFactory.CreateEddLeaveCommand(this);
+        try {
+          _LeaveCommand = DtmBridge.EddCommandFactory.CreateEddLeaveCommand(this);
+        }
+        catch(Exception ex) {
+          ReportLeaveFailed(ex);
+          return;
+        }
         DbC.Assert(this, _LeaveCommand != null, string.Format(LogicHelper.UnableGetEddCommandErrorFormat, "Leave", EntityRef));
 
         _LeaveCommand.Finished += OnLeaveCommandFinished;
@@ -213,20 +258,43 @@
         DbC.Fail(this, string.Format(LogicHelper.AttemptExecExecutingEddCommandErrorFormat, "Leave", EntityRef));
         return;
       }
-      _LeaveCommand.Execute();
+      IEddLeaveCommand command = _LeaveCommand;
+      _IsLeaveOutcomePending = true;
+      try {
+        command.Execute();
+      }
+      catch(Exception ex) {
+        // Same rules as in ExecEnterCommand.
+        if(!_IsLeaveOutcomePending || IsDisposed) {
+          throw;
+        }
+
+        _IsLeaveOutcomePending = false;
+        _LeaveCommand = null;
+        command.Finished -= OnLeaveCommandFinished;
+
+        using(command as IDisposable) {
+          ReportLeaveFailed(ex);
+        }
+      }
     }
 
     /// <summary>
     /// Success sends Leaved; failure logs and sends LeaveFailed carrying the error.
     /// </summary>
     protected void OnLeaveCommandFinished(object sender, GuiCommandFinishedEventArgs e) {
+      _IsLeaveOutcomePending = false;
       if(e.Succeeded) { // Execution is succedeed
         SendSignal(EddEntities.EddEntitySignal.Leaved);
       }
       else { // Execution has failed
-        Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Leave", EntityRef), e.Error);
-        SendSignal(EddEntities.EddEntitySignal.LeaveFailed, e.Error);
-      }
+        ReportLeaveFailed(e.Error);
+      }
+    }
+
+    private void ReportLeaveFailed(Exception error) {
+      Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Leave", EntityRef), error);
+      SendSignal(EddEntities.EddEntitySignal.LeaveFailed, error);
     }
 
     #endregion
